Each row carries a Spanish tax identifier and a bank account split into bank, office, control digits and account number. Both contain their own check characters, yet today only their presence and length are checked, so a mistyped digit goes unnoticed until someone uses the data for a payment or a filing. Code that holds a row should be able to ask it whether the identifier is consistent, and separately whether the account is. This must be on request only: rows that validate and save today must keep doing so, and the stored columns must not change.

The class is a plain persisted row, and its header says outright that it holds no logic. The only safeguards on its text are Required and StringLength. For most columns that is all one can ask. CifEspanol and the bank fields are different, because each carries redundancy meant to expose typing mistakes, and nothing here uses it. The comment on CifEspanol even admits that StringLength looks at length and not at format.

A concrete case shows the gap. Take a CifEspanol of "B12345678". It is nine characters long and not empty, so it satisfies both attributes, exactly as "B12345674" does. Only the second is consistent: for the digits 1234567 the doubled odd positions contribute 2, 6, 1 and 5, the even ones 2, 4 and 6, the total is 26, and the check digit is 4. With the new method the first value gives false and the second gives true, while the attributes treat both as they do now.

The account has the same problem. With bank "1234", office "5678" and account "1234567890", the control digits ought to be "06". A DC of "60" fits in two characters and is accepted today. In the new check the bank and office half has a weighted sum of 231, a multiple of 11, which maps to 0. The account half sums to 280, which leaves 5 and gives 6. So "06" is right and the transposed "60" is reported as wrong.

The obvious alternative is to hook this into validation, through IValidatableObject or a custom attribute beside Required. I decide against it. It would turn a row that saves today into one that fails, and existing data probably includes foreign identifiers or filler text, since every one of these strings has to be filled with something. Whether such a row is acceptable is the caller's decision, so the class offers an answer and does not enforce it.

A RegularExpression attribute would share that drawback and still fall short. A pattern can say that there is a letter followed by digits, but it cannot compute a remainder by 23 or a weighted sum by 11. It would catch the wrong shape and miss the swapped digit, which is the likelier mistake.

I also prefer methods to computed properties. The mapper looks at properties when it builds the model, and a serializer would probably start emitting new ones. Two public methods, EsCifEspanolCorrecto and EsCuentaCorrecta, add no column and no extra member to serialized output. The constants and helpers behind them are private, so nothing else leaks from the type.

The identifier column has to cope with more than company numbers, because the row evidently describes persons as well as companies. Personal numbers start with a digit, foreign residents' numbers with X, Y or Z, and a few personal ones with K, L or M. All of these use the letter found by the remainder by 23, once the initial is replaced by a digit. Two parallel strings hold that replacement, which keeps it readable in one place. For example, 12345678 leaves 14 and therefore takes Z, so "12345678Z" is correct and "12345678A" is not.

For entities the check character can be written as a digit or as a letter, and which form is customary depends on the initial. I accept either form for every valid initial. Being stricter would mean encoding a table of conventions that has shifted over the years, and a false alarm on a genuine number is worse here than tolerating the less usual form. "B12345674" and "B1234567D" therefore both pass. An unknown initial, such as I or O, gives false.

Normalising the bank parts needs some care. The existing comment says leading zeros are kept as typed, and the bank code may take up to six characters although the standard code has four digits. I trim outer spaces, drop leading zeros and pad back to the standard width, so "001234" and "1234" count as the same bank. A DC of "6" is likewise read as "06". Anything still too long after that, or containing something other than the digits 0 to 9, makes the account not correct. The stored strings themselves are never rewritten.

One trap is an account filled entirely with zeros. Every weighted sum is then 0, both control digits come out as 0, and a DC of "00" would match perfectly. Because the columns are Required, zeros are a plausible filler for a row without an account, so reporting it as correct would mislead. A bank code of zero is therefore rejected explicitly. Null values are also answered with false, since a fresh instance has null strings until someone fills them.

A few comments have to follow. The header can no longer claim there is no logic, and it should say that validation does not call the new methods, because a reader would otherwise assume the opposite. The notes on CifEspanol and on the bank fields should point to the checks, and DC deserves a line on which digit covers which part, as its name alone does not tell. System.Linq comes in for the digit test and the weighted sum.

Tests should pin the examples above in both directions, plus a lower-case identifier, an X-initial one and a K-initial one. For the account they should cover the remainders that map to 0 and to 1, the zero-padded bank code, the all-zero account, and a non-numeric part. One more test matters as much as the rest: an instance with a wrong identifier but all strings filled within their limits must still pass Validator.TryValidateObject, which fixes the promise that nothing is newly refused.

@@ -1,17 +1,27 @@
 /*
  * Describes a persisted row keyed by LiqPosicion, CodigoTerritorio, CodigoEmpresa, Ejercicio and
  * Periodo, in that Column(Order), and carrying a set of length-limited strings plus a Byte and an
- * Int16 field. It holds no logic. Every non-key string is Required and has a StringLength cap, so
+ * Int16 field. Its only logic is the two check-character methods, which validation does not call.
+ * Every non-key string is Required and has a StringLength cap, so
  * an instance passes validation only once all of them are filled within their limits.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
     public class IOF_SocCalculoEmp
     {
+        // ValoresNif gives, at the same index, the digit that stands for each initial in InicialesNif.
+        private const string InicialesNif = "0123456789XYZKLM";
+        private const string ValoresNif = "0123456789012000";
+        private const string LetrasNif = "TRWAGMYFPDXBNJZSQVHLCKE";
+        private const string InicialesCif = "ABCDEFGHJNPQRSUVW";
+        private const string LetrasCif = "JABCDEFGHI";
+        private static readonly int[] PesosCuenta = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+
         [Key]
         [Column(Order = 0)]
         public System.Guid LiqPosicion { get; set; }
@@ -71,6 +81,7 @@
 
         /// <summary>
         /// CifEspanol accepts at most nine characters; StringLength checks length only, not format.
+        /// EsCifEspanolCorrecto checks the format and the check character on request.
         /// </summary>
         [StringLength(9)]
         [Required]
@@ -80,7 +91,7 @@
 
         /// <summary>
         /// CodigoBanco, CodigoOficina, DC and CCC are stored as strings with maximum lengths, so
-        /// leading zeros are kept as typed.
+        /// leading zeros are kept as typed. EsCuentaCorrecta ignores leading zeros and outer spaces.
         /// </summary>
         [StringLength(6)]
         [Required]
@@ -90,6 +101,9 @@
         [Required]
         public System.String CodigoOficina { get; set; }
 
+        /// <summary>
+        /// The first digit of DC covers CodigoBanco and CodigoOficina, the second covers CCC.
+        /// </summary>
         [StringLength(2)]
         [Required]
         public System.String DC { get; set; }
@@ -109,5 +123,73 @@
         [StringLength(15)]
         [Required]
         public System.String Telefono2 { get; set; }
+
+        /// <summary>
+        /// True when the last character of CifEspanol is the check character of the rest. Entities
+        /// may carry it as a digit or as a letter; an empty or malformed value gives false.
+        /// </summary>
+        public System.Boolean EsCifEspanolCorrecto()
+        {
+            string cif = (CifEspanol ?? string.Empty).Trim().ToUpperInvariant();
+            if (cif.Length != 9 || !SonDigitos(cif.Substring(1, 7)))
+            {
+                return false;
+            }
+
+            int posicion = InicialesNif.IndexOf(cif[0]);
+            if (posicion >= 0)
+            {
+                return cif[8] == LetrasNif[int.Parse(ValoresNif[posicion] + cif.Substring(1, 7)) % 23];
+            }
+
+            int suma = 0;
+            for (int i = 1; i <= 7; i++)
+            {
+                int doble = (cif[i] - '0') * 2;
+                suma += i % 2 == 0 ? doble / 2 : doble / 10 + doble % 10;
+            }
+            int digito = (10 - suma % 10) % 10;
+            return InicialesCif.IndexOf(cif[0]) >= 0
+                && (cif[8] == (char)('0' + digito) || cif[8] == LetrasCif[digito]);
+        }
+
+        /// <summary>
+        /// True when DC holds the control digits of CodigoBanco, CodigoOficina and CCC. A part that
+        /// is empty, not numeric or too long gives false, and so does a bank code of zero.
+        /// </summary>
+        public System.Boolean EsCuentaCorrecta()
+        {
+            string banco = NormalizarDigitos(CodigoBanco, 4);
+            string oficina = NormalizarDigitos(CodigoOficina, 4);
+            string cuenta = NormalizarDigitos(CCC, 10);
+            if (banco == null || banco == "0000" || oficina == null || cuenta == null)
+            {
+                return false;
+            }
+            return NormalizarDigitos(DC, 2) == DigitoControl("00" + banco + oficina) + DigitoControl(cuenta);
+        }
+
+        private static string DigitoControl(string digitos)
+        {
+            int resultado = 11 - digitos.Select((c, i) => (c - '0') * PesosCuenta[i]).Sum() % 11;
+            // 10 and 11 do not fit in one digit; they are written as 1 and 0.
+            return (resultado < 10 ? resultado : 11 - resultado).ToString();
+        }
+
+        private static string NormalizarDigitos(string valor, int ancho)
+        {
+            string digitos = (valor ?? string.Empty).Trim();
+            if (!SonDigitos(digitos))
+            {
+                return null;
+            }
+            digitos = digitos.TrimStart('0').PadLeft(ancho, '0');
+            return digitos.Length == ancho ? digitos : null;
+        }
+
+        private static bool SonDigitos(string valor)
+        {
+            return valor.Length > 0 && valor.All(c => c >= '0' && c <= '9');
+        }
     }
 }
